HasValue and NoValue are cheap-looking checks, but they are called whenever parameter values are tested for being set, and they do more work than they need to. For a value-type argument, the value can be boxed several times in one call: once for each type test and again for the conversion through Convert. The two methods also repeat the same chain of tests separately. The checks should give exactly the same answers as today for every input, including boxed values, nulls and unsupported types, while doing less work per call.

HasValue is generic in T but works entirely on runtime types. It first compares v to null and tries `v as string`. It then runs a chain of `is` tests for long, int, short and byte, and finally for decimal and DateTime. Whenever a test matches, it calls Convert.ToInt64, Convert.ToDecimal or Convert.ToDateTime on v. Those Convert overloads take object, so for a value-type T each call boxes v again and goes through IConvertible to get back a value the code already knows the type of. Depending on how the JIT specialises the method, the `as` and `is` tests on a value-type T can also box before they check. NoValue repeats the whole chain with the comparisons inverted. The program uses HasValue from the has-value constraint and from ParameterValueMember, so it runs whenever parameter values are checked.

My plan is to convert v to object once at the top of HasValue and run every test on that one reference. Each branch unboxes with a direct cast such as `(int)o` instead of calling Convert. A reference-type T costs nothing extra, because the conversion is just a reference copy. A value-type T is boxed exactly once. For a nullable T with no value, the box is null, so the null check returns false exactly as `v == null` does now. A nullable with a value boxes to its underlying type, which is what the present `is` tests already see.

I also considered switching on Type.GetTypeCode of the runtime type. It reads neatly but changes behaviour for enums. An enum backed by int reports TypeCode.Int32, and unboxing a boxed enum as int succeeds, so an enum would suddenly count as having a value. Today a boxed enum fails `is int`, because isinst checks the exact boxed type, and it falls through to false. The `is` chain on the boxed reference keeps that for free, so I keep the chain and only remove the redundant boxing and conversion. I put int first because it is probably the most common integer type passed in. The integer, decimal and DateTime types exclude each other, so the order has no effect on results.

For strings, `!string.IsNullOrEmpty(s)` becomes `s.Length != 0`. The line sits under a non-null guard, so the two are identical. The comment about runtime types stays true, and I extend it to say that matches unbox directly rather than going through Convert.

NoValue is, by the file's own header, the exact opposite of HasValue for every input. Comparing the branches confirms it: null gives true against false, the string test is negated, each numeric and date comparison is inverted, and the fallback is true against false. So NoValue can simply return `!HasValue(v)`. That puts one copy of the chain in the file and lets NoValue benefit from the same single boxing. It also removes the risk of the two copies drifting apart, which would break the header's promise. The extra call costs nothing worth counting next to the boxing it saves.

Two examples with int. HasValue(5) with T as int now boxes for the tests, boxes again inside Convert.ToInt64, dispatches through IConvertible, and returns true. After the change it boxes once, passes `o is int`, unboxes to 5 and returns true. HasValue((object)0) returns false before and after. With T as object, `o` is the same reference, the match on int unboxes 0, and the comparison fails. NoValue(0m) returns true in both versions, now by negating HasValue's false from `(decimal)o != 0M`.

Some edge cases need to keep their current results. A default DateTime is still compared against `new DateTime()` and still counts as no value. A double, bool, uint or any other type still returns false from HasValue and true from NoValue, because nothing in the chain matches it. An empty string is still no value. Neither method throws anywhere, before or after.

A test should pin the parity directly. For null, "", "x", 0, 7, 0L, (short)0, (byte)3, 0m, 1.5m, default and current DateTime, a boxed int passed as object, a nullable int with and without a value, an enum value, 2.0 and true, it should assert the current HasValue result. It should also assert that NoValue returns its exact negation, so both answers stay as they are today.

@@ -12,34 +12,35 @@
     {
         public static bool HasValue<T>(T v)
         {
-            if (v == null) return false;
-            var s = v as string;
+            // Box once up front; every test below works on the same reference, so a value type
+            // argument is not boxed again for each type test or conversion.
+            object o = v;
+            if (o == null) return false;
+            var s = o as string;
             if (s != null)
-                return !string.IsNullOrEmpty(s);
+                return s.Length != 0;
             // Checks the runtime type, so a boxed int passed as object counts. Other types, such
-            // as double, bool or uint, fall through and are treated as having no value.
-            if (v is long || v is int || v is short || v is byte)
-                return Convert.ToInt64(v) != 0;
-            if (v is decimal)
-                return Convert.ToDecimal(v) != 0M;
-            if (v is DateTime)
-                return Convert.ToDateTime(v) != new DateTime();
+            // as double, bool or uint, fall through and are treated as having no value. Each match
+            // unboxes directly instead of going through Convert and IConvertible.
+            if (o is int)
+                return (int)o != 0;
+            if (o is long)
+                return (long)o != 0;
+            if (o is short)
+                return (short)o != 0;
+            if (o is byte)
+                return (byte)o != 0;
+            if (o is decimal)
+                return (decimal)o != 0M;
+            if (o is DateTime)
+                return (DateTime)o != new DateTime();
             return false;
         }
 
         public static bool NoValue<T>(T v)
         {
-            if (v == null) return true;
-            var s = v as string;
-            if (s != null)
-                return string.IsNullOrEmpty(s);
-            if (v is long || v is int || v is short || v is byte)
-                return Convert.ToInt64(v) == 0;
-            if (v is decimal)
-                return Convert.ToDecimal(v) == 0M;
-            if (v is DateTime)
-                return Convert.ToDateTime(v) == new DateTime();
-            return true;
+            // The exact opposite of HasValue for every input, so it shares the same single pass.
+            return !HasValue(v);
         }
 
         private static XmlDocument _dummyXmlDocument = new XmlDocument();
